The finance client registration only picks up classes whose immediate base class is FinanceBaseRestClient. A client built on top of another client, for example a specialised client sharing helpers with a more general one, is never registered and fails to resolve from the container. Abstract or generic intermediate client classes that derive directly from the base are registered anyway, even though they cannot be created. Registration should cover every concrete finance client in the assembly, however deep its inheritance, and skip the types that cannot be instantiated. That way a shared intermediate client class can be introduced safely.

Today the scan filters the assembly's types with t.BaseType == typeof(FinanceBaseRestClient). That is an exact match on the immediate parent. Any class two levels down is invisible to it. The filter also says nothing about whether the type can be instantiated. An abstract class, or an open generic class, that sits directly on the base passes the test. It gets a scoped factory that calls Activator.CreateInstance on it, and that can only fail, at resolution time rather than at startup. The code already admits the first gap in its own comment: a client that derives from another client would not be registered.

I want every concrete descendant, so the test becomes IsSubclassOf(typeof(FinanceBaseRestClient)), together with IsClass, !IsAbstract and !ContainsGenericParameters. IsSubclassOf walks the whole chain and excludes the base type itself, so the base is still not registered. I move the predicate into a small private helper that takes the assembly. That keeps AddFinanceClient readable and names the rule in one place. A walk over BaseType written inline would do the same job, but IsSubclassOf already exists for this, and a manual loop would only add noise. The enumeration order stays that of GetTypes, so the registration order among the clients that were already found does not change.

Deeper hierarchies bring a second problem. The factory currently looks up client.GetProperty("HttpClient") and client.GetProperty("APIAuthKey") on the concrete type. With one level of inheritance that is harmless. With an intermediate class that hides one of these properties with a new member of the same name, the lookup on the derived type sees two candidates and throws AmbiguousMatchException inside the factory. Those properties probably live on FinanceBaseRestClient, as the existing comment about renaming them on the base class suggests. So I resolve both PropertyInfo objects once, from typeof(FinanceBaseRestClient), before the loop. The lookup is unambiguous, and it no longer repeats on every resolution. I keep the null-conditional SetValue calls, so the existing comment about a rename leaving the properties unset without an error stays true. I leave that behaviour alone because this task is about which types get registered, not about how strictly the properties are checked.

The factory body still creates the instance with Activator.CreateInstance. It still builds a new RestTemplate on baseAddress with the NJsonHttpMessageConverter and assigns apiAuthKey, so every client that resolves today gets exactly what it got before. The header comment at the top of the file states that the scan looks for classes whose direct base is FinanceBaseRestClient. That becomes false, so I rewrite it. The comment above the scan changes from the limitation to the new rule. Using Assembly and PropertyInfo by short name needs a using System.Reflection directive, which I add. The existing code uses Where and Any without an explicit using, so LINQ is probably available through implicit usings, and the helper can rely on it too.

Here is an example. Take PaymentClient : FinanceBaseRestClient and RefundClient : PaymentClient. Under the current lines only PaymentClient is registered, and asking the provider for RefundClient finds no service. Under the new lines both are registered as scoped, and both come back with a RestTemplate on the configured address and the auth key set. A second example is abstract LedgerClientBase : FinanceBaseRestClient. Today it is registered, and resolving it fails inside Activator.CreateInstance. With the change it is skipped, so it is not registered at all. That is the one visible difference for such a type: it is no longer in the collection.

There are edge cases. A concrete client without a public parameterless constructor behaves as before: it is registered and fails when resolved. I don't filter on constructors, because silently dropping such a type would hide a mistake. A nested concrete class deriving from a client is now registered as well, which is consistent with the goal.

Tests should check that a two-level client is registered and gets its HttpClient and APIAuthKey assigned. They should check that abstract and open generic descendants are absent from the service collection and that FinanceBaseRestClient itself is not registered. Finally, a derived client that hides HttpClient with a new property should still resolve without an ambiguity exception.

@@ -1,10 +1,11 @@
 /*
  * Registers each finance client type with dependency injection from two configuration values. It
- * scans this assembly for classes whose direct base is FinanceBaseRestClient and adds each one as
- * scoped. Each factory builds a new RestTemplate on the configured base address and sets the auth
- * key.
+ * scans this assembly for concrete classes that derive from FinanceBaseRestClient, at any depth,
+ * and adds each one as scoped. Each factory builds a new RestTemplate on the configured base
+ * address and sets the auth key.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,10 +39,14 @@
         if (string.IsNullOrWhiteSpace(baseAddress))
             throw new ArgumentNullException(baseAddressConfigSection, "配置项不能为空");
 
-        // Only direct subclasses match, so a client that derives from another client would not be
-        // registered.
-        IEnumerable<Type> types = System.Reflection.Assembly.GetExecutingAssembly().GetTypes()
-            .Where(t => t.BaseType == typeof(FinanceBaseRestClient));
+        // Every concrete descendant matches, so a client that derives from another client is
+        // registered as well. Abstract and open generic classes are left out because they cannot
+        // be created.
+        IEnumerable<Type> types = FindClientTypes(Assembly.GetExecutingAssembly());
+        // The properties are looked up on the base class once, so a derived class that hides one
+        // of them with a new member does not make the lookup ambiguous.
+        PropertyInfo httpClientProperty = typeof(FinanceBaseRestClient).GetProperty("HttpClient");
+        PropertyInfo apiAuthKeyProperty = typeof(FinanceBaseRestClient).GetProperty("APIAuthKey");
         if (types != null && types.Any())
         {
             foreach (Type client in types)
@@ -53,13 +58,24 @@
                     object restClient = Activator.CreateInstance(client);
                     // Properties are set by name through reflection, so renaming HttpClient or
                     // APIAuthKey on the base class would leave them unset without any error.
-                    client.GetProperty("HttpClient")?.SetValue(restClient, new RestTemplate(baseAddress)
+                    httpClientProperty?.SetValue(restClient, new RestTemplate(baseAddress)
                     { MessageConverters = new List<IHttpMessageConverter> { new NJsonHttpMessageConverter() } });
-                    client.GetProperty("APIAuthKey")?.SetValue(restClient, apiAuthKey);
+                    apiAuthKeyProperty?.SetValue(restClient, apiAuthKey);
                     return restClient;
                 });
             }
         }
         return services;
     }
+
+    /// <summary>
+    /// 查找程序集中所有可实例化的服务客户端类型
+    /// </summary>
+    /// <param name="assembly"></param>
+    private static IEnumerable<Type> FindClientTypes(Assembly assembly)
+    {
+        Type baseType = typeof(FinanceBaseRestClient);
+        return assembly.GetTypes()
+            .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.IsSubclassOf(baseType));
+    }
 }
